The id check on the hall module entry disagrees with what an asset bundle can actually load. An id that differs from the configured one only in letter case is refused, although bundle lookups ignore case. A configured id with a stray space around it is missed as well. Meanwhile a null or empty id counts as found whenever the list has an unfilled slot, so the caller goes on to load an asset with no name. The check should accept the first two cases and never accept a null, empty or blank id. Sport logo ids stay as they are.

HallModuleIDData carries a list of string ids, and its FindId walks that list comparing each element with == . That is an ordinal, case-sensitive comparison, and the comment above it says so: "A1" does not match "a1", and a null id matches a null element. As a plain membership test on strings this is consistent. The trouble is what the answer is used for.

The hall loader asks FindId about a module id and, when the answer is yes, passes that same id as the asset name to a texture load from the bundle named in mAbName. So FindId is really a gate in front of an asset lookup, and the right question is whether this id names something the bundle can serve, not whether two strings are identical character by character.

Unity's bundle lookup by asset name ignores case. The asset manager in between probably hands the name through unchanged; that is worth checking, but nothing in how the loader calls it suggests a stricter rule. If so, the gate is stricter than the thing it guards. With a list holding "A1", FindId("a1") returns false today, and the loader turns away a texture that the bundle would find.

The gate is also too loose in the other direction. If a slot in the list was left empty, mLogoIds contains "", and FindId("") compares "" with "" and returns true. The caller then asks for an asset whose name is the empty string, which cannot succeed. A null id against a null element goes the same way in an object built in code. An unfilled slot is not a module, so it should not vouch for a missing id.

The third mismatch is whitespace in the configured list. The ids are probably typed by people, and " b2 " is an easy slip. Today FindId("b2") returns false against that element, although the name the caller would load, "b2", is perfectly good. Ignoring whitespace on the listed side makes the gate open for a load that can work.

I do not want the same leniency on the requested side. FindId only returns a bool, so the caller continues with the string it already has. If I trimmed the request and said yes to " A1" because "A1" is listed, the load would still go out as " A1" and most likely fail. So whitespace around the requested id keeps counting, and the comment says why.

There is one compatibility trap in trimming the listed side. If the list holds " A1" and the caller passes " A1", the present code says yes. Comparing only the trimmed element would turn that into a no. I therefore compare the element as it stands first, and only then its trimmed form. Every non-blank id that is found today is still found; the only answers that go from true to false are those for null, empty or whitespace-only ids.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would depend on the current culture, and under a Turkish locale a capital I does not lower to a plain i, so the same configuration could pass on one device and fail on another. The ordinal variant has no such dependence, and System is already imported, since the Serializable attribute comes from there.

The blank test goes once at the top, next to the existing null check on mLogoIds, rather than inside the loop. Once the requested id is known to contain something other than whitespace, an empty or blank element can never equal it, so unfilled slots drop out without special treatment. Only a null element needs care, because the second comparison calls Trim on it. I write the blank test as a null check plus Trim and Length rather than string.IsNullOrWhiteSpace, which is missing from the older .NET profile that some Unity projects still target.

An alternative would be to clean the array when it is deserialized: trim everything, drop the blanks and leave FindId strict. That would alter serialized data behind the back of whoever edits or saves it, and objects built in code would bypass it. Fixing the call site in the loader is possible too, but the rule belongs with the list it interprets, and any other caller would have to repeat it. Keeping it in FindId leaves the fields and the signature alone, so the loader compiles and reads exactly as before.

Take the list {"A1", " b2 ", ""}. Under the present lines FindId("A1") is true, FindId("a1") false, FindId("b2") false and FindId("") true. Under the new lines the first three are all true and FindId("") is false. FindId(null) is false both before and after for this list, but if the last element were null instead of "", it would be true today and false afterwards.

The comments have to move with the behaviour. The one on FindId promises case sensitivity and a null match, and both statements become false. The file header describes the FindId helpers in one breath, so it should now say that sport logo ids are compared as numbers while hall module ids follow asset-name rules. The summary on HallResData is a good spot to warn that an accepted id may be spelled differently from the listed one, because anyone using it as a dictionary key could otherwise be surprised.

A test should pin the table above, plus a null array returning false, " A1" refused against "A1" but accepted against " A1", and a whitespace-only id refused even when the same whitespace is in the list. It should also include a null element placed before the matching one, to show that the scan passes over it safely. Two listed ids that differ only in case need no rule of their own: the method answers yes for either, and a lookup that ignores case could not tell them apart anyway.

@@ -1,8 +1,9 @@
 /*
  * Serializable records describing sport logo and hall asset bundles: each entry names a category,
  * an asset bundle and a prefix path, and the response types wrap lists of entries with a date-time
- * string. The FindId helpers let a caller test whether an id belongs to an entry's logo list, and
- * HallResData extends the common response with one module-id entry.
+ * string. The FindId helpers let a caller test whether an id belongs to an entry's logo list: sport
+ * logo ids are compared as exact numbers, hall module ids by the rules of asset names in a bundle,
+ * which ignore case. HallResData extends the common response with one module-id entry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
     }
 
 
+    /// <summary>
+    /// One bundle of hall module images. A module id doubles as the name of the asset to load from
+    /// mAbName, so FindId decides whether an id is fit to be used as such a name.
+    /// </summary>
     [Serializable]
     public class HallModuleIDData
     {
@@ -66,24 +71,51 @@
         [SerializeField]
         public string mAbPrefixPath;
 
+        /// <summary>
+        /// Module ids this entry answers for. A slot left null, empty or blank is not an id.
+        /// </summary>
         [SerializeField]
         public string[] mLogoIds;
 
         /// <summary>
-        /// Same scan over strings. String == compares contents ordinally and case-sensitively, so
-        /// "A1" does not match "a1", and a null id matches only a null element.
+        /// Scans for a module id the way a bundle looks up asset names: ordinally and without regard
+        /// to case, so "A1" matches "a1". Whitespace around a listed id is ignored. Whitespace around
+        /// the requested id still counts, because the caller loads the asset under that very string.
+        /// A null, empty or blank id names no asset and is never found, even if the list has an
+        /// unfilled slot. For ids {"A1", " b2 ", ""}, FindId("a1") and FindId("b2") return true,
+        /// FindId("") and FindId(null) return false.
         /// </summary>
         public bool FindId(string id)
         {
-            if (mLogoIds == null)
+            if (mLogoIds == null || IsBlankId(id))
                 return false;
 
             for (int i = 0; i < mLogoIds.Length; i++)
             {
-                if (mLogoIds[i] == id)
+                if (IsSameModuleId(mLogoIds[i], id))
                     return true;
             }
             return false;
+        }
+
+        private static bool IsBlankId(string id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares the listed id as it stands first, so that an id requested with the same
+        /// whitespace still matches, and then without the whitespace around it.
+        /// </summary>
+        private static bool IsSameModuleId(string listedId, string id)
+        {
+            if (listedId == null)
+                return false;
+
+            if (string.Equals(listedId, id, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return string.Equals(listedId.Trim(), id, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -116,7 +148,9 @@
 
 
     /// <summary>
-    /// Inherits mDateTime and datas, and adds the single module-id entry.
+    /// Inherits mDateTime and datas, and adds the single module-id entry. An id accepted by
+    /// moduleId.FindId may differ in case from the spelling listed there, so do not rely on the two
+    /// strings being identical.
     /// </summary>
     [Serializable]
     public class HallResData : CommonResData
